The layout values are worked out once, the first time any of them is read, and then stay frozen. If the device rotates afterwards, a screen opened later still gets the sizes, offsets and anchors of the old orientation. Every orientation- or screen-dependent value, including the hand-lost placement, should match the orientation and screen size at the moment it is read. Names, types and numbers for each orientation must stay as they are, so existing callers keep compiling. A read made before the device information exists should still fail, but must not break later reads. Re-laying out windows that are already open is not part of this.

The private field isPortrait compares DeviceInfo.Instance.Orientation with Orientation.Portrait in a static initializer, and nearly every public value is a static readonly field whose initializer picks a side from it. Static initializers run once per process, so the first read of anything here decides the layout for the whole session. The comment above isPortrait says so openly: later rotations change nothing. I want the choice made at the moment of reading instead.

The effect is easy to follow with the large card. Suppose the game starts on a 1080x1920 portrait screen, something reads LargeCardSize, and the player then turns the device to 1920x1080. Today the value stays 445x682, the portrait size, although the landscape size of 330x505 is what fits. With the value worked out per read, the first read gives 445x682 and the read after the turn gives 330x505.

The callers are what make this worthwhile. Event handlers such as DoorChoiceWindowHandler and NightmareHandler assign these values to a RectTransform's sizeDelta or anchors, probably when their window is set up. A window set up after a rotation would therefore pick up the right layout with no change on the caller's side. GameInfoController goes further: it multiplies DeviceInfo's current ScreenSize.y by DropDistanceModifier, so a possibly fresh height meets a frozen factor. At a height of 1080 that is 54 with the portrait 0.05 and 43.2 with the landscape 0.04.

The most tempting small fix is to make only isPortrait live, but that does nothing by itself, because the public fields have already stored their result. Even if the public values were live too, leaving the screen ratio frozen would be worse than today. A portrait start stores invertedScreenRatio as 0.56, and the landscape tutorial offset computed from it is -750 times 1.22 squared, minus 500, which is about -1616. The whole chain has to be live: orientation, width, height, ratio and the tutorial modifier.

With the chain live, the same rotation gives a ratio of 1.78, the squared term vanishes, and TutorialWindowIsLower becomes (0, -500). Before the turn it is (0, -1100), and today it remains (0, -1100) afterwards. A 1024x768 landscape screen has a ratio of 1.33 and gets about -651.9, which is exactly what a landscape start on that screen produces now. The formula itself needs no touch.

Another route is to keep the fields and add a refresh method that recomputes them. That means dropping readonly, so any class could overwrite a layout value, and it needs somebody to call the method on every rotation and before any reader. Forgetting the call would bring the present problem back silently. It would also demand that each assignment run after the ones it depends on, an ordering burden the header already warns about for the initializers.

So I turn each dependent field into a get-only static property with the same name and type. Callers that read MultiResolutionConstants.SomeName compile unchanged, since a readonly static field cannot be assigned or passed by ref from outside anyway. Code that is already compiled against the fields must be rebuilt, which an ordinary build of the project does. I use the full get { return ...; } form rather than the expression-bodied one, because I do not know which language level the project's Unity version accepts.

The ordering rule in the header loses its point. Properties hold nothing, so a value can never see another one's zero or false default from a missed initializer. What is still initialized once is fixed data that depends on no other member: the reference ratio, the card size constants and the labyrinth tables. The header has to say this, and also that a caller holding a copied value keeps that copy until it reads again.

There is a second gain in how failures behave. If DeviceInfo.Instance is null when the class is first touched, the static initialization throws and the runtime marks the type as unusable, so every later access fails too, even once the instance exists. With properties the early read still fails, this time with the plain null reference, but the next read after DeviceInfo is ready succeeds. I add no guard, since there is no sensible layout to return without an orientation.

ProphecyWindowPosition deserves a separate look because its two sides use different sources. Portrait scales DeviceInfo's screen size by 0.99 and 0.13, while landscape scales Unity's Screen.width and Screen.height by 0.97 and 0.16. I leave that split alone, as unifying it could move the window on devices where the two sizes differ. On a 1080x1920 portrait screen it gives (1069.2, 249.6), and after the turn to 1920x1080 it gives (1862.4, 172.8) instead of staying at the former. Only its comment about being read once has to change.

All of this depends on DeviceInfo itself reporting the current state. If Orientation, ScreenSize and ScreenRatio are cached there at startup, most values here simply stay as they are today, which is harmless but also no improvement. If only the orientation is refreshed and the size is not, landscape values would be computed from a portrait ratio. That class has to be checked before relying on rotation in a running game.

The other risk is a caller that applies a value as a delta. ProphecyHandler adds ProphecyLastSlotPositionModifier to a localPosition, and that value is zero in portrait but (-30, 20, 0) in landscape. If some code later subtracts it again to restore the slot, a rotation in between would leave the slot displaced. I see no reason to think that happens, but it still has to be checked. Plain assignments do not have this problem.

The cost is small. A typical read becomes one orientation comparison and the construction of a Vector2 or Vector3, which are structs and put nothing on the heap. The dearest one, the landscape TutorialWindowIsLower, adds a division, a rounding and a Mathf.Pow. Even a value read every frame would not notice this, so I see no need to cache by orientation, which would bring back a staleness question.

A test should read values in one orientation, switch what DeviceInfo reports, and read them again in the same process. LargeCardSize should go from 445x682 to 330x505 and back, and StarsParticlesSystemRadius should follow the ratio, giving 1024 times 1.78 on a 1920x1080 landscape screen. TutorialWindowIsLower covers the full chain with -1100 and -500. The hand-lost lookup should return the portrait row before the switch and the landscape row after it.

@@ -1,11 +1,12 @@
 /*
- * Computes layout values once, when the class is first used, from DeviceInfo.Instance's
- * orientation and screen size. Nearly every public field picks a portrait or a landscape value. A
- * few values are derived from the screen ratio, and some read DeviceInfo's reference size and
- * screen ratio. Static initializers run in textual order, so each field must stay declared after
- * the fields it reads; a field read before its own initializer runs would still hold zero or
- * false. The two labyrinth tables hold fixed vectors that GetHandLostPositionAndRotation looks up
- * by variant and slot.
+ * Computes layout values each time they are read, from DeviceInfo.Instance's current orientation
+ * and screen size. Nearly every public property picks a portrait or a landscape value. A few
+ * values are derived from the screen ratio, and some read DeviceInfo's reference size and screen
+ * ratio. A caller that copies a value keeps that copy; it must read the property again to get the
+ * value for a new orientation. Only fixed data is stored in static fields: the reference ratio,
+ * the card sizes and the two labyrinth tables. None of them reads another member, so their order
+ * does not matter. The labyrinth tables hold fixed vectors that GetHandLostPositionAndRotation
+ * looks up by variant and slot, in the table for the orientation at the time of the call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,20 +20,39 @@
         /// </summary>
         private static float HIGHEST_SCREEN_RATIO = 1.78f;
         /// <summary>
-        /// DeviceInfo.Instance must exist before this class is first touched. Orientation is read
-        /// once, so later rotations do not change any value here.
-        /// </summary>
-        private static bool isPortrait = DeviceInfo.Instance.Orientation == Orientation.Portrait;
-        private static float screenWidth = DeviceInfo.Instance.ScreenSize.x;
-        private static float screenHeight = DeviceInfo.Instance.ScreenSize.y;
+        /// DeviceInfo.Instance must exist before any orientation-dependent value is read.
+        /// Orientation and screen size are read on every access, so each value here follows the
+        /// rotations that DeviceInfo reports.
+        /// </summary>
+        private static bool isPortrait
+        {
+            get { return DeviceInfo.Instance.Orientation == Orientation.Portrait; }
+        }
+
+        private static float screenWidth
+        {
+            get { return DeviceInfo.Instance.ScreenSize.x; }
+        }
+
+        private static float screenHeight
+        {
+            get { return DeviceInfo.Instance.ScreenSize.y; }
+        }
+
         /// <summary>
         /// The width/height ratio is rounded to two decimals. For example, 1920/1080 = 1.7777 gives
         /// 1.78, 1024/768 gives 1.33, and a 1080x1920 portrait screen gives 0.56.
         /// </summary>
-        private static float invertedScreenRatio = Mathf.Round(screenWidth / screenHeight * 100f) / 100f;
+        private static float invertedScreenRatio
+        {
+            get { return Mathf.Round(screenWidth / screenHeight * 100f) / 100f; }
+        }
         
         // Custom modifier fonction
-        private static float tutorialWindowIsLowerLandscapeModifier = -750 * Mathf.Pow(invertedScreenRatio - HIGHEST_SCREEN_RATIO, 2) - 500;
+        private static float tutorialWindowIsLowerLandscapeModifier
+        {
+            get { return -750 * Mathf.Pow(invertedScreenRatio - HIGHEST_SCREEN_RATIO, 2) - 500; }
+        }
 
         // Card size
         private static readonly Vector2 LARGE_CARD_PORTRAIT = new Vector2(445f, 682f);
@@ -43,88 +63,88 @@
         private static readonly Vector2 SMALL_CARD_LANDSCAPE = new Vector2(225f, 345f);
 
         /// <summary>
-        /// Each size picks its portrait or landscape constant once. In landscape, every card size
-        /// is about three quarters of its portrait size; for example, the large card goes from
-        /// 445x682 to 330x505.
-        /// </summary>
-        public static readonly Vector2 LargeCardSize = isPortrait ? LARGE_CARD_PORTRAIT : LARGE_CARD_LANDSCAPE;
-        public static readonly Vector2 MediumCardSize = isPortrait ? MEDIUM_CARD_PORTRAIT : MEDIUM_CARD_LANDSCAPE;
-        public static readonly Vector2 SmallCardSize = isPortrait ? SMALL_CARD_PORTRAIT : SMALL_CARD_LANDSCAPE;
-
-        public static readonly Vector3 MainMenuLogoModifier = isPortrait ? new Vector3(0f, -300f, 0f) : new Vector3(0f, 0f, 0f);
+        /// Each size picks its portrait or landscape constant on every read. In landscape, every
+        /// card size is about three quarters of its portrait size; for example, the large card goes
+        /// from 445x682 to 330x505.
+        /// </summary>
+        public static Vector2 LargeCardSize { get { return isPortrait ? LARGE_CARD_PORTRAIT : LARGE_CARD_LANDSCAPE; } }
+        public static Vector2 MediumCardSize { get { return isPortrait ? MEDIUM_CARD_PORTRAIT : MEDIUM_CARD_LANDSCAPE; } }
+        public static Vector2 SmallCardSize { get { return isPortrait ? SMALL_CARD_PORTRAIT : SMALL_CARD_LANDSCAPE; } }
+
+        public static Vector3 MainMenuLogoModifier { get { return isPortrait ? new Vector3(0f, -300f, 0f) : new Vector3(0f, 0f, 0f); } }
 
         // Panel generique scale modifier
-        public static readonly Vector3 GenericPanelScale = new Vector3(1, 1, 1) * (isPortrait ? 1f : 0.72f);
+        public static Vector3 GenericPanelScale { get { return new Vector3(1, 1, 1) * (isPortrait ? 1f : 0.72f); } }
 
         // Tutorial window
-        public static readonly Vector3 TutorialWindowScale = new Vector3(1, 1, 1) * (isPortrait ? 1f : 0.80f);
-        public static readonly Vector2 TutorialWindowOffSet = isPortrait ? new Vector2(0, 200) : new Vector2(0, 320f);
-        public static readonly float TutorialWindowWidth = isPortrait ? 1280 : 1800;
+        public static Vector3 TutorialWindowScale { get { return new Vector3(1, 1, 1) * (isPortrait ? 1f : 0.80f); } }
+        public static Vector2 TutorialWindowOffSet { get { return isPortrait ? new Vector2(0, 200) : new Vector2(0, 320f); } }
+        public static float TutorialWindowWidth { get { return isPortrait ? 1280 : 1800; } }
         /// <summary>
         /// Only the y component moves. Portrait uses a fixed -1100, and landscape uses the
         /// ratio-dependent value computed above.
         /// </summary>
-        public static readonly Vector2 TutorialWindowIsLower = new Vector2(0, isPortrait ? -1100 : tutorialWindowIsLowerLandscapeModifier);
+        public static Vector2 TutorialWindowIsLower { get { return new Vector2(0, isPortrait ? -1100 : tutorialWindowIsLowerLandscapeModifier); } }
 
         // Nightmare bonus gitf reward
-        public static readonly Vector2 NightmareWindowSize = Vector2.Scale(DeviceInfo.Instance.REFERENCE_SCREEN_SIZE, isPortrait ? new Vector2(1f, 1.2f) : new Vector2(0.9f, 0.75f));
-        public static readonly float NightmareWindowPositionModifier                        = isPortrait ? -445 : -200;
-        public static readonly Vector3 NightmareComponentsScale                             = new Vector3(1, 1, 1) * (isPortrait ? 1f : 0.95f);
-        public static readonly Vector3 NightmareChoicesScale                                = new Vector3(1, 1, 1) * (isPortrait ? 1f : 0.85f);
-        public static readonly Vector3 NightmareArmScale                                    = isPortrait ? new Vector3(1f, 0.9f, 1f) : new Vector3(1f, 0.8f, 1f);
-        public static readonly Vector2 NightmareChoicesAnchorMin                            = isPortrait ? new Vector2(0.2f, 0.36f) : new Vector2(0.15f, 0.375f);  //boundary limiting the catched sight zone
+        public static Vector2 NightmareWindowSize { get { return Vector2.Scale(DeviceInfo.Instance.REFERENCE_SCREEN_SIZE, isPortrait ? new Vector2(1f, 1.2f) : new Vector2(0.9f, 0.75f)); } }
+        public static float NightmareWindowPositionModifier                        { get { return isPortrait ? -445 : -200; } }
+        public static Vector3 NightmareComponentsScale                             { get { return new Vector3(1, 1, 1) * (isPortrait ? 1f : 0.95f); } }
+        public static Vector3 NightmareChoicesScale                                { get { return new Vector3(1, 1, 1) * (isPortrait ? 1f : 0.85f); } }
+        public static Vector3 NightmareArmScale                                    { get { return isPortrait ? new Vector3(1f, 0.9f, 1f) : new Vector3(1f, 0.8f, 1f); } }
+        public static Vector2 NightmareChoicesAnchorMin                            { get { return isPortrait ? new Vector2(0.2f, 0.36f) : new Vector2(0.15f, 0.375f); } }  //boundary limiting the catched sight zone
         /// <summary>
         /// In both orientations the min and max x values leave equal side margins: 0.2/0.8 in
         /// portrait and 0.15/0.85 in landscape.
         /// </summary>
-        public static readonly Vector2 NightmareChoicesAnchorMax                            = isPortrait ? new Vector2(0.8f, 0.56f) : new Vector2(0.85f, 0.575f);  //boundary limiting the catched sight zone
-        public static readonly Vector3 NightmareSmokeScale                                  = isPortrait ? new Vector3(1f, 1f, 1f) : new Vector3(1f, 1.4f, 1f);
+        public static Vector2 NightmareChoicesAnchorMax                            { get { return isPortrait ? new Vector2(0.8f, 0.56f) : new Vector2(0.85f, 0.575f); } }  //boundary limiting the catched sight zone
+        public static Vector3 NightmareSmokeScale                                  { get { return isPortrait ? new Vector3(1f, 1f, 1f) : new Vector3(1f, 1.4f, 1f); } }
 
         // Rally
-        public static readonly Vector2 RallyChoicesAnchorMin                                = isPortrait ? new Vector2(0.2f, 0.24f) : new Vector2(0.15f, 0.25f);  //boundary limiting the catched sight zone
-        public static readonly Vector2 RallyChoicesAnchorMax                                = isPortrait ? new Vector2(0.8f, 0.44f) : new Vector2(0.85f, 0.45f);  //boundary limiting the catched sight zone
+        public static Vector2 RallyChoicesAnchorMin                                { get { return isPortrait ? new Vector2(0.2f, 0.24f) : new Vector2(0.15f, 0.25f); } }  //boundary limiting the catched sight zone
+        public static Vector2 RallyChoicesAnchorMax                                { get { return isPortrait ? new Vector2(0.8f, 0.44f) : new Vector2(0.85f, 0.45f); } }  //boundary limiting the catched sight zone
 
         // Prophecy window
-        public static readonly Vector2 ProphecyWindowSize                                   = isPortrait ? new Vector2(2000f, 950f) : new Vector2(1500f, 720f);
+        public static Vector2 ProphecyWindowSize                                   { get { return isPortrait ? new Vector2(2000f, 950f) : new Vector2(1500f, 720f); } }
         /// <summary>
         /// In portrait the position comes from DeviceInfo's screen size; in landscape it comes from
-        /// Unity's Screen.width and Screen.height. Both are read once, during initialization.
-        /// </summary>
-        public static readonly Vector2 ProphecyWindowPosition                               = isPortrait ? new Vector2(screenWidth * 0.99f, screenHeight * 0.13f) : new Vector2(Screen.width * 0.97f, Screen.height * 0.16f);
-        public static readonly Vector2 ProphecySlotsAnchorMin                               = isPortrait ? new Vector2(0.05f, 0.26f) : new Vector2(0f, 0.26f);
-        public static readonly Vector2 ProphecySlotsAnchorMax                               = isPortrait ? new Vector2(0.95f, 0.83f) : new Vector2(1f, 0.82f);
+        /// Unity's Screen.width and Screen.height. The one in use is read again on every access.
+        /// </summary>
+        public static Vector2 ProphecyWindowPosition                               { get { return isPortrait ? new Vector2(screenWidth * 0.99f, screenHeight * 0.13f) : new Vector2(Screen.width * 0.97f, Screen.height * 0.16f); } }
+        public static Vector2 ProphecySlotsAnchorMin                               { get { return isPortrait ? new Vector2(0.05f, 0.26f) : new Vector2(0f, 0.26f); } }
+        public static Vector2 ProphecySlotsAnchorMax                               { get { return isPortrait ? new Vector2(0.95f, 0.83f) : new Vector2(1f, 0.82f); } }
         /// <summary>
         /// The left padding is an int, as RectOffset-style padding is, unlike the float spacing
         /// below it.
         /// </summary>
-        public static readonly int ProphecySlotsLeftPadding                                 = isPortrait ? -5 : 70;
-        public static readonly float ProphecySlotsSpacing                                   = isPortrait ? 15 : 10;
-        public static readonly Vector3 ProphecyLastSlotPositionModifier                     = isPortrait ? new Vector3(0f, 0f, 0f) : new Vector3(-30f, 20f, 0f);
+        public static int ProphecySlotsLeftPadding                                 { get { return isPortrait ? -5 : 70; } }
+        public static float ProphecySlotsSpacing                                   { get { return isPortrait ? 15 : 10; } }
+        public static Vector3 ProphecyLastSlotPositionModifier                     { get { return isPortrait ? new Vector3(0f, 0f, 0f) : new Vector3(-30f, 20f, 0f); } }
 
         // Discard window & card selection
-        public static readonly Vector2 DiscardWindowSize = isPortrait ? new Vector2(1700f, 2500f) : new Vector2(1100f, 1600f);
-        public static readonly Vector2 DenizensFromDeckSize = isPortrait ? new Vector2(2000f, 1600) : new Vector2(2000f, 1400);
-        public static readonly int DiscardCellFontSize = isPortrait ? 200 : 160;
+        public static Vector2 DiscardWindowSize { get { return isPortrait ? new Vector2(1700f, 2500f) : new Vector2(1100f, 1600f); } }
+        public static Vector2 DenizensFromDeckSize { get { return isPortrait ? new Vector2(2000f, 1600) : new Vector2(2000f, 1400); } }
+        public static int DiscardCellFontSize { get { return isPortrait ? 200 : 160; } }
 
         // Card summoning backgourn
-        public static readonly float OscillatorBaseDistance = isPortrait ? 100 : 75;
-        public static readonly float DropDistanceModifier = isPortrait ? 0.05f : 0.04f;
-        public static readonly Vector2 SmallestDeckGlower = isPortrait ? new Vector2(1.29f, 1.09f) : new Vector2(1.33f, 1.11f);
-        public static readonly Vector2 LargestDeckGlower = isPortrait ? new Vector2(1.35f, 1.15f) : new Vector2(1.38f, 1.16f);
+        public static float OscillatorBaseDistance { get { return isPortrait ? 100 : 75; } }
+        public static float DropDistanceModifier { get { return isPortrait ? 0.05f : 0.04f; } }
+        public static Vector2 SmallestDeckGlower { get { return isPortrait ? new Vector2(1.29f, 1.09f) : new Vector2(1.33f, 1.11f); } }
+        public static Vector2 LargestDeckGlower { get { return isPortrait ? new Vector2(1.35f, 1.15f) : new Vector2(1.38f, 1.16f); } }
 
         // Labyrinth
-        public static readonly float LabyrinthModifierRatio = isPortrait ? DeviceInfo.Instance.ScreenRatio.x : DeviceInfo.Instance.ScreenRatio.y;
+        public static float LabyrinthModifierRatio { get { return isPortrait ? DeviceInfo.Instance.ScreenRatio.x : DeviceInfo.Instance.ScreenRatio.y; } }
         
         // Root background
-        public static readonly float StarsParticlesSystemRadius = isPortrait ? DeviceInfo.Instance.REFERENCE_SCREEN_SIZE.y : 1024 * invertedScreenRatio;
-        public static readonly float FlyingNightmareLeftValueModifier = isPortrait ? 0.15f : 0.05f;
-        public static readonly float FlyingNightmareRightValueModifier = isPortrait ? 0.55f : 0.65f;         
+        public static float StarsParticlesSystemRadius { get { return isPortrait ? DeviceInfo.Instance.REFERENCE_SCREEN_SIZE.y : 1024 * invertedScreenRatio; } }
+        public static float FlyingNightmareLeftValueModifier { get { return isPortrait ? 0.15f : 0.05f; } }
+        public static float FlyingNightmareRightValueModifier { get { return isPortrait ? 0.55f : 0.65f; } }
         /// <summary>
         /// Each range stores its lower bound in x and its upper bound in y. In every pair here, x
         /// is less than y.
         /// </summary>
-        public static readonly Vector2 FirstRandomRange = isPortrait ? new Vector2(-45, 45) : new Vector2(20, 160);
-        public static readonly Vector2 SecondRandomRange = isPortrait ? new Vector2(-225, -135) : new Vector2(-160, -20);
+        public static Vector2 FirstRandomRange { get { return isPortrait ? new Vector2(-45, 45) : new Vector2(20, 160); } }
+        public static Vector2 SecondRandomRange { get { return isPortrait ? new Vector2(-225, -135) : new Vector2(-160, -20); } }
 
         // Landscape labyrinth sets used to fit our tiles on the screen from landscape
         // Each row contains: 1 middle top + 4 arc locations + 2 links + 1 dynamic set structure (arc 5 or middle bottom)
